The 圣人 and 待皓 classes accept whatever numbers are typed into their assignment settings. A negative 最大人数, 最小人数 or 抽取权重 is kept as it is, and so is a 最小人数 larger than a non-zero 最大人数. These values contradict each other or make no sense for a head count or a draw weight. They should be pulled back to usable values both at load time and when the settings are edited during play.

Both Initialize methods bind MaxPlayers, MinPlayers and Weight through BindL as plain integers and then leave them alone. Nothing stops a config file from holding -2 for 最大人数, -1 for 抽取权重, or 最小人数 = 5 with 最大人数 = 1. The descriptions define only two meanings: 0 is no cap for MaxPlayers, and MinPlayers is filled first. A negative cap, a negative minimum, a negative weight, or a minimum above the cap fits neither meaning. The assignment code probably adds the weights for a random draw, so a negative weight could shrink the total or push a roll out of range. A minimum above the cap asks the assigner to fill more slots than it may give out.

The descriptions in Initialize already state what these values mean, so I fix the values right after binding instead of leaving every consumer to guess. I write one private static helper on ModConfig that takes the three entries, and both SaintConfig and DaihaoConfig call it at the end of their Initialize. As nested types they can reach a private member of the enclosing class. I do not touch BindL, because it is shared with every other class and I do not know what its callers expect. The helper sets the entries' Value, not the properties, so the private setters and the statement that Initialize creates every 圣人 entry both stay true.

The rules are these. A negative MaxPlayers becomes 0, which matches the -1 "leave it" habit used elsewhere in these settings, since 0 already means no cap. Negative MinPlayers and Weight become 0. If MaxPlayers is above 0 and MinPlayers is larger, MinPlayers is lowered to MaxPlayers. A Weight of 0 is left as it is because it is a valid choice. Checking only at bind time would miss changes made while the game runs, so the same clamp handler is attached to SettingChanged on all three entries. Setting Value inside the handler fires the event again. On that second run every condition is already false, so it stops after one extra pass. If Initialize is called again, the handler may be attached twice, which does no harm because the clamp is idempotent.

Some examples for 圣人. With MaxPlayers 1 and MinPlayers 5, the values are kept today as 1 and 5. After the clamp they are 1 and 1. With Weight -4, the stored value is -4 today and becomes 0. For 待皓 with MaxPlayers -3 and MinPlayers 2, MaxPlayers becomes 0. The cap check then no longer applies, so MinPlayers stays 2. Valid settings such as the defaults of 20, 0 and 3 are not changed.

A test should bind each class against an in-memory ConfigFile that is seeded with these bad values and check the clamped results. It should then set MinPlayers above MaxPlayers at runtime and check that the value is pulled back. Mage entries are left alone here because MageConfig binds them elsewhere.

@@ -97,6 +97,9 @@
                 // injury in the next check, so with the defaults of 1 second and 1 (100 points) it
                 // repeats every second once triggered.
                 FallInjury = BindL(config, "圣人", "跌落神坛-损伤", 1f, "跌落神坛：检测到圣人自身在本次间隔内损伤值增加时，额外追加的损伤（1 = 100 点）。\n该效果极为致命，且会与自身追加的损伤互相作用；设为 0 关闭。");
+                // Negative counts or weights, and a minimum above a set cap, are pulled back into
+                // range here and again whenever one of the three entries changes.
+                ClampAssignmentEntries(MaxPlayers, MinPlayers, Weight);
             }
         }
 
@@ -239,7 +242,29 @@
                 // Healing scales with the count of other 待皓 players within AllSameRadius. For
                 // example, 3 of them give 3 × 0.025 = 0.075 (7.5 points) every 30 seconds.
                 AllSameInjuryReduce = BindL(config, "待皓", "我们全都是-减损伤", 0.025f, "我们全都是：半径内除自己外每有 1 名其他待皓，本次结算削减（治疗）的损伤（0.025 = 2.5 点）。\n默认 0.025，即每 30 秒按「其他待皓数量 × 2.5 点」治疗自己。设为 0 关闭该效果。");
+                ClampAssignmentEntries(MaxPlayers, MinPlayers, Weight);
             }
+        }
+
+        /// <summary>
+        /// Keeps the shared assignment entries usable. A negative MaxPlayers becomes 0 (no cap),
+        /// negative MinPlayers and Weight become 0, and a MinPlayers above a MaxPlayers greater
+        /// than 0 is lowered to that cap. It runs once right away and again on every change to
+        /// any of the three entries, so values edited while the game runs keep the same bounds.
+        /// </summary>
+        private static void ClampAssignmentEntries(ConfigEntry<int> maxPlayers, ConfigEntry<int> minPlayers, ConfigEntry<int> weight)
+        {
+            System.EventHandler clamp = (sender, args) =>
+            {
+                if (maxPlayers.Value < 0) maxPlayers.Value = 0;
+                if (minPlayers.Value < 0) minPlayers.Value = 0;
+                if (weight.Value < 0) weight.Value = 0;
+                if (maxPlayers.Value > 0 && minPlayers.Value > maxPlayers.Value) minPlayers.Value = maxPlayers.Value;
+            };
+            clamp(null, System.EventArgs.Empty);
+            maxPlayers.SettingChanged += clamp;
+            minPlayers.SettingChanged += clamp;
+            weight.SettingChanged += clamp;
         }
     }
 }
